The object options can describe a stored object only through a fixed set of properties such as encoding, language and disposition. Cloud storage services also let users attach their own name and value pairs to an object, and there is nowhere to hold those today, so they cannot travel with the rest of the options. Let the options carry any number of custom metadata entries, which can be set, looked up without regard to letter case, listed in order and removed. Names or values that could not be sent as a header should be refused. Resetting must drop the entries, and a clone must have its own.

The class is a holder for what a storage request says about an object. Each text property, such as encoding, language or disposition, has its own TextBuilder field, a line in Reset and a pair of lines in Clone. That shape works for properties whose names are known in advance. It has no room for a property whose name the user picks.

Custom metadata is exactly that kind of property. The common object stores accept user-defined names with short text values, send them as headers beside the content headers, and return them when the object's headers are read. With the present fields, a caller who wants to store an author of "ann" has no member that takes the pair. A string given to SetDisposition goes to the disposition builder, and the name "author" has no place at all.

The rest of the program creates these options with a plain new ObjectOptions(), passes the type as an argument to its provider base classes, and reads GetContentType from queued items. So the parameterless constructor and the existing members have to stay as they are, and the new members have to be purely additional. An instance that never receives metadata simply reports a count of zero.

For storage I want a list of name and value pairs rather than a Dictionary. A case-insensitive dictionary would give the lookup for free, but it promises nothing about enumeration order, and callers that build headers are better served by a stable one. Elsewhere they probably walk collections by index as well, so a count with a name and a value by position fits. The number of entries on an object is small, so a linear search costs nothing worth worrying about.

I also considered giving each entry a pair of TextBuilder objects to match the other fields. That would bring back the sharing problem that Clone already has to work around, once per entry. Plain strings are immutable and KeyValuePair is a struct, so copying the list is enough to separate two instances. The only new import this needs is System.Collections.Generic.

Names need a rule for equality. Header names are case-insensitive, so treating "Project-Id" and "project-id" as two entries would make the options describe something that cannot be sent faithfully. The search therefore compares with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. Storing under an existing name replaces the entry where it stands, and the newest spelling of the name wins.

A concrete run makes that clear. Starting from a fresh instance, storing "Project-Id" with "42" and then "Author" with "ann" gives a count of 2, with "Project-Id" at position 0. Storing "project-id" with "43" keeps the count at 2, and position 0 now reads "project-id" and "43". Looking up "PROJECT-ID" returns "43". Under the present lines none of this can be expressed.

Lookup of a missing name has to return something. I choose an empty string, so that a caller can use the result without a null check, and add a separate presence test because an empty value is legitimate. Storing a null value is treated as storing an empty one, which keeps null out of the list entirely. Removal is its own operation and reports whether there was anything to remove, so a null value never doubles as a hidden delete.

Validation belongs at the point of storing, because that is where the caller who chose the name can still be told. The HTTP token rule is the right measure for names: ASCII letters, digits and a short set of punctuation marks. Storing "my key" fails because of the space, "a:b" fails because of the colon, and null or an empty name fails straight away, all with an ArgumentException for the name parameter. For values I refuse only carriage return, line feed and the null character, since a value containing them cannot travel as one header. Both checks run before the list is touched, so a refused call leaves the existing entries intact.

I deliberately leave service-specific limits out. Stores differ in total size, in the prefix they put before the name and in whether they accept every token character, and this class does not know which store it is serving. Non-ASCII values are kept as given for the same reason: how they are encoded on the wire is a matter for the code that builds the request. The names held here are therefore the bare ones, without any service prefix.

Reset has to clear the list, otherwise a reused instance would carry one object's metadata over to the next. The list is created by a field initializer, and those run before the constructor body, so the constructor's call to Reset finds it ready. Clearing it keeps the list object itself, which matches how Reset treats the builders, and its comment should say that the metadata is emptied too.

Clone is the place where forgetting the new field would do quiet damage. MemberwiseClone copies the reference, so without further work both objects would share one list. If the original holds "Author" with "ann" and the clone stores "Author" with "bob", the original would then also read "bob". Giving the clone a new list built from the current one leaves the original at "ann". The comments on Clone speak only of the flags, the length and the builders, so they need to mention the list as well.

Metadata does not touch the isDefault or active flags. It would be tempting to have a stored entry mark the options as no longer default, but SetDisposition in its present form changes nothing except its own builder, and a different rule for metadata would surprise anyone who sets the flag explicitly. The code that sends requests and parses responses still has to read and fill the new entries. That is separate work, and until it is done the entries are held but probably not transmitted.

Tests should pin down the replace-in-place example with its mixed casing, the order after a removal from the middle, and the difference between a missing name and an empty value. They should also check that a refused name or value leaves the count and contents unchanged, that Reset brings the count back to zero, and that changes made after Clone do not cross in either direction. An index outside the list raises ArgumentOutOfRangeException from the list itself, which seems the honest answer for a caller's counting mistake, so I add no wrapper around it.

@@ -3,9 +3,12 @@
  * key, content type, cache control, etag, encoding, language and disposition), each in its own
  * TextBuilder. The constructor runs Reset, so every new instance starts from the state Reset sets,
  * and Reset can be called later to return to it. Text getters return each builder's E result, and
- * setters pass the string to C. Clone gives the copy separate builders.
+ * setters pass the string to C. Custom metadata is held beside these as an ordered list of name and
+ * value pairs whose names ignore letter case. Clone gives the copy separate builders and a separate
+ * metadata list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -28,6 +31,12 @@
 		private TextBuilder disposition = new TextBuilder();
 
 		/// <summary>
+		/// Custom metadata in the order in which the names were first set. No two entries have
+		/// names that differ only in letter case, and no name or value is null.
+		/// </summary>
+		private List<KeyValuePair<string, string>> metadata = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Without this call isDefault would start as false, the field default, instead of true.
 		/// </summary>
 		public ObjectOptions()
@@ -38,7 +47,8 @@
 
 		/// <summary>
 		/// Restores defaults: inactive, isDefault true, length 0, and every text field cleared
-		/// through its builder. The builder objects themselves are kept.
+		/// through its builder. The custom metadata is emptied as well. The builder objects and the
+		/// metadata list themselves are kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -56,6 +66,7 @@
 			this.encoding.s();
 			this.language.s();
 			this.disposition.s();
+			this.metadata.Clear();
 		}
 
 		public bool IsActive()
@@ -186,13 +197,97 @@
 		}
 
 		/// <summary>
+		/// Number of custom metadata entries. Valid indexes run from 0 to one less than this.
+		/// </summary>
+		public int GetMetadataCount()
+		{
+			return this.metadata.Count;
+		}
+
+		/// <summary>
+		/// Name of the entry at the index, spelled as it was last set and without any prefix that
+		/// a storage service puts before it.
+		/// </summary>
+		public string GetMetadataName(int index)
+		{
+			return this.metadata[index].Key;
+		}
+
+		public string GetMetadataValue(int index)
+		{
+			return this.metadata[index].Value;
+		}
+
+		/// <summary>
+		/// Tells an entry with an empty value apart from a missing one, which GetMetadata does not.
+		/// </summary>
+		public bool HasMetadata(string name)
+		{
+			return FindMetadata(name) >= 0;
+		}
+
+		/// <summary>
+		/// Looks the value up by name, ignoring letter case. A missing name gives an empty string.
+		/// </summary>
+		public string GetMetadata(string name)
+		{
+			int index = FindMetadata(name);
+			if (index < 0)
+			{
+				return "";
+			}
+			return this.metadata[index].Value;
+		}
+
+		/// <summary>
+		/// Adds an entry, or replaces the one whose name matches without regard to letter case. A
+		/// replaced entry keeps its position and takes the new spelling of the name. A null value
+		/// is stored as an empty string. The active and isDefault flags are not changed.
+		/// </summary>
+		public void SetMetadata(string name, string value)
+		{
+			string s = (value == null) ? "" : value;
+
+			// Both checks come first, so a refused call leaves the list as it was.
+			CheckMetadataName(name);
+			CheckMetadataValue(s);
+
+			KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, s);
+			int index = FindMetadata(name);
+			if (index < 0)
+			{
+				this.metadata.Add(entry);
+			}
+			else
+			{
+				this.metadata[index] = entry;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry with this name, ignoring letter case. Later entries move up by one.
+		/// Returns false if there was no such entry.
+		/// </summary>
+		public bool RemoveMetadata(string name)
+		{
+			int index = FindMetadata(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.metadata.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// The flags and length are copied by value, and each of the eight TextBuilder fields gets
-		/// its own copy, so setting text on the clone does not change the original.
+		/// its own copy, as does the metadata list, so setting text or metadata on the clone does
+		/// not change the original.
 		/// </summary>
 		public object Clone()
 		{
 		   // MemberwiseClone copies the three value fields but would leave both objects sharing
-		   // the same builders, which the following lines replace.
+		   // the same builders and metadata list, which the following lines replace.
 		   ObjectOptions o = (ObjectOptions)base.MemberwiseClone();
 		   o.bucket = new TextBuilder();
 		   o.bucket.C(this.bucket.E());
@@ -210,7 +305,60 @@
 		   o.language.C(this.language.E());
 		   o.disposition = new TextBuilder();
 		   o.disposition.C(this.disposition.E());
+		   // The entries are structs holding strings, so copying the list separates them fully.
+		   o.metadata = new List<KeyValuePair<string, string>>(this.metadata);
 		   return o;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with this name, ignoring letter case, or -1.
+		/// </summary>
+		private int FindMetadata(string name)
+		{
+			for (int i = 0; i < this.metadata.Count; i++)
+			{
+				if (string.Equals(this.metadata[i].Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Metadata travels as headers, so a name has to be a valid HTTP token.
+		/// </summary>
+		private static void CheckMetadataName(string name)
+		{
+			bool valid = !string.IsNullOrEmpty(name);
+			for (int i = 0; valid && i < name.Length; i++)
+			{
+				valid = IsTokenChar(name[i]);
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("The metadata name is not a valid header name.", "name");
+			}
+		}
+
+		/// <summary>
+		/// Refuses only the characters that cannot be part of a single header value.
+		/// </summary>
+		private static void CheckMetadataValue(string value)
+		{
+			if (value.IndexOfAny(new char[] { '\r', '\n', '\0' }) >= 0)
+			{
+				throw new ArgumentException("The metadata value cannot contain line breaks or null characters.", "value");
+			}
+		}
+
+		private static bool IsTokenChar(char c)
+		{
+			if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+			{
+				return true;
+			}
+			return "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
 		}
 	}
 }
